CreateTextAear, CreateBlank and CreateChoice each repeat the same rendering steps:
- building the server and local image paths from the course Sign,
- concatenating the answer-input markup,
- assembling the hint and analysis blocks with the 6930 fallback,
- rewriting image URLs as the very last step.

The copies already differ only in a few table ids. Any fix to the analysis block or to the image rewrite has to be made in two or three places, and missing one makes question types render inconsistently.

The page rendering should be restructured so these steps are defined once and shared by all three creators. The HTML each method returns must stay exactly the same.

Today the three creators each carry their own copy of the same page assembly. Each one builds remoteImagePath from the 6402 and 6420 entries, ServerInfo.IP, the course Sign and the 6448 entry. Each builds localImagePath from the base directory, the 1722 entry, the Sign and the 1736 entry. Each appends the 6862 block and the 6938 and 7006 analysis block with the same IsNullOrEmpty fallback to the 6930 entry. Each finishes with html.Replace(remoteImagePath, localImagePath). Several comments exist only to repeat across copies that "Replace must run last". That is a sign the ordering rule is kept by discipline rather than by structure.

The text-area and blank creators go further. They share a whole string.Concat of thirteen pieces for an answer input: an opening entry, image, the 6594 entry, question id plus input name, the 6662 entry, the display number, a closing entry, the id and name again, the 6782 entry, the answer, a final entry. The two calls differ only in three table ids. Text-area uses 6454, 6670 and 6804; blank uses 7062, 7192 and 7314. Everything else, including how the input name is formed from the 1594 entry and an index, is identical.

I want each creator to describe only what is specific to its question type. Text-area has one input after the content. Blank has one input per marker between pieces. Choice has a header, content and option list. The shared mechanics should live in private helpers beside SplitChoice. I am not changing any public signature, because CreateBody, the forms and the tests call these methods directly. The tests compare CreateBody against each creator and pin exact SplitChoice output, so the rendered HTML has to be byte for byte the same.

I will add four private helpers:
- GetImagePaths hands back both paths through out parameters. The creators still need localImagePath early to prefix ImageName entries, so returning only the rewrite target would not be enough.
- BuildAnswerInput takes the three varying table ids, the image path, question id, index, display number and answer, and returns the concatenated markup. It uses the same object-array Concat the creators use now. A null answer still contributes nothing, and the display number is still formatted the way a boxed int is.
- AppendExplanation takes the builder, a flag for whether hint text goes inside the hint block, the hint and the analysis.
- LocalizeImages performs the Replace and returns the string, so "rewrite last" becomes the single return path of every creator.

I considered a sentinel instead of the flag in AppendExplanation, with null meaning no hint. Column reads through ToString never yield null, since DBNull reads as empty, so a null sentinel would work in practice. But it would blur the difference between "no hint shown" and "empty hint, show the fallback". An explicit bool keeps that visible at the call site.

For CreateTextAear I keep the declared locals and the result variable, in the method's own style. imagePath is still computed from ImageName[0] before Answer[0] is read. The concat becomes content += BuildAnswerInput(6454, 6670, 6804, imagePath, questionId, 0, No, Answer[0]). The tail becomes AppendExplanation(html, false, null, analysis) followed by result = LocalizeImages(html, remoteImagePath, localImagePath). inputName and analysisText become unused, so they leave the declaration line, which shrinks to imagePath and result.

CreateBlank keeps its split loop exactly as it is, including the break before the last piece and the imagePath line that indexes ImageName[i]. Inside the loop, the concat is replaced by a BuildAnswerInput call with 7062, 7192 and 7314, index i and display number No + i. The tail is the same two calls as in the text-area creator, and the declaration line drops inputName and analysisText.

CreateChoice keeps its header, content and choices appends. The two path lines become a declaration plus a GetImagePaths call. The hint and analysis block becomes AppendExplanation(html, true, hint, analysis), and the method returns LocalizeImages. In the helper, the 7622 entry and the hint text (or the 6930 entry when the hint is empty) sit between the 6862 entry and the closing 4012 entry. That is exactly where the choice creator puts them today. The analysis part follows unchanged.

Take a blank row whose content is "alpha", marker, "beta", marker, "gamma", with No = 3. Today the split yields three pieces. After "alpha" comes the 7062-opened input with imagePath built from ImageName[0], name questionId + the 1594 entry + "0", display 3 and Answer[0]. After "beta" comes the same with ImageName[1], index 1, display 4 and Answer[1]. Then "gamma", then the empty hint block and the analysis block. With the helpers, BuildAnswerInput receives index 0 with display 3, then index 1 with display 4, and emits the same pieces in the same order. Prepending content through += is the same as passing it as the first Concat element, so the string is identical.

Take a choice row with an empty hint column and a non-empty analysis, No = 1. Today the output after the options is:
- the 6862 entry, the 7622 entry, the 6930 entry and the 4012 entry,
- then the 6938 and 7006 entries, the analysis and the 4012 entry.

AppendExplanation with includeHint true appends exactly that sequence. For a text-area row the same helper with includeHint false gives the 6862 entry directly followed by the 4012 entry, matching the current "opened and closed at once" block.

Exceptions have to keep landing in each creator's catch and produce an empty string, and they do. The helpers are called inside the existing try blocks. An empty ImageName or Answer still throws IndexOutOfRangeException before anything is returned. A missing column still throws from the reads, which I am not touching. A missing course in GetImagePaths throws at the same point in the sequence as the current inline path lines. The Replace still sees the fully built page, because LocalizeImages is the only way the creators produce their result now.

The comments need care. The text-area comment about the Replace "at the end" moves with the call, and the block comment about 6862 is reworded around AppendExplanation. The DBNull note, the StringBuilder.Replace note and the ordering rule move into the helper summaries, where they now hold for all three callers at once. The CreateChoice comment about the rewrite staying after every append is kept next to its LocalizeImages return.

For tests, the existing equality checks between CreateBody and each creator will still pass. They would not catch a rendering drift on their own, though. Useful additions:
- a test pinning the exact CreateBlank output for the three-piece example, with inputs 3 and 4;
- a test for a marker-only edge case;
- a test that a text-area row renders the empty hint block even when the hint column has text;
- a test that a choice row with an empty hint gets the 6930 entry inside the hint block.

@@ -195,7 +195,7 @@
         {
             string content, analysis, questionId, remoteImagePath, localImagePath;
             StringBuilder html;
-            string imagePath, inputName, analysisText, result;
+            string imagePath, result;
             try
             {
                 No.ToString();
@@ -208,10 +208,9 @@
                 // missing options column still throws into the catch.
                 SplitChoice(dr, Answer);
                 questionId = dr[Strings.StringTable.Get(1918)].ToString();
-                // Both paths are built from the course Sign. The Replace at the end turns every
+                // Both paths are built from the course Sign. LocalizeImages at the end turns every
                 // server image URL in the assembled HTML into the matching local file path.
-                remoteImagePath = Strings.StringTable.Get(6402) + ServerInfo.IP + Strings.StringTable.Get(6420) + Common.CurrentCourse.Sign + Strings.StringTable.Get(6448);
-                localImagePath = AppDomain.CurrentDomain.BaseDirectory + Strings.StringTable.Get(1722) + Common.CurrentCourse.Sign + Strings.StringTable.Get(1736);
+                GetImagePaths(out remoteImagePath, out localImagePath);
                 html = new StringBuilder();
                 imagePath = string.Empty;
                 // Only ImageName[0] and Answer[0] are used. An empty array throws
@@ -219,28 +218,14 @@
                 imagePath = localImagePath + ImageName[0];
                 // The element name is the question id, then the 1594 entry, then index 0.
                 // SplitChoice uses the same id-plus-index scheme for option inputs.
-                inputName = Strings.StringTable.Get(1594) + 0;
-                object prefix = content;
-                content = string.Concat(new object[] { prefix, Strings.StringTable.Get(6454), imagePath, Strings.StringTable.Get(6594), questionId, inputName, Strings.StringTable.Get(6662), No, Strings.StringTable.Get(6670), questionId, inputName, Strings.StringTable.Get(6782), Answer[0], Strings.StringTable.Get(6804) });
+                content += BuildAnswerInput(6454, 6670, 6804, imagePath, questionId, 0, No, Answer[0]);
                 html.Append(Strings.StringTable.Get(6834));
                 html.Append(content);
                 html.Append(Strings.StringTable.Get(4012));
-                analysisText = string.Empty;
-                // The block opened by 6862 is closed at once here, whereas CreateChoice puts the
+                // The hint block is opened and closed at once here, whereas CreateChoice puts the
                 // hint inside the same block.
-                html.Append(Strings.StringTable.Get(6862));
-                html.Append(Strings.StringTable.Get(4012));
-                // A DBNull analysis reads as empty through ToString. Either way it falls back to
-                // the 6930 entry, so the block is never blank.
-                analysisText = string.IsNullOrEmpty(analysis) ? Strings.StringTable.Get(6930) : analysis;
-                html.Append(Strings.StringTable.Get(6938));
-                html.Append(Strings.StringTable.Get(7006));
-                html.Append(analysisText);
-                html.Append(Strings.StringTable.Get(4012));
-                // Replace must run last so it covers the content, answer and analysis already
-                // appended. StringBuilder.Replace changes the builder in place and returns it.
-                html = html.Replace(remoteImagePath, localImagePath);
-                result = html.ToString();
+                AppendExplanation(html, false, null, analysis);
+                result = LocalizeImages(html, remoteImagePath, localImagePath);
             }
             catch (Exception)
             {
@@ -256,7 +241,7 @@
             string[] segments;
             string imagePath;
             int i;
-            string inputName, analysisText, result;
+            string result;
             try
             {
                 No.ToString();
@@ -265,8 +250,7 @@
                 analysis = dr[Strings.StringTable.Get(4028)].ToString();
                 SplitChoice(dr, Answer);
                 questionId = dr[Strings.StringTable.Get(1918)].ToString();
-                remoteImagePath = Strings.StringTable.Get(6402) + ServerInfo.IP + Strings.StringTable.Get(6420) + Common.CurrentCourse.Sign + Strings.StringTable.Get(6448);
-                localImagePath = AppDomain.CurrentDomain.BaseDirectory + Strings.StringTable.Get(1722) + Common.CurrentCourse.Sign + Strings.StringTable.Get(1736);
+                GetImagePaths(out remoteImagePath, out localImagePath);
                 html = new StringBuilder();
                 // Content is split on the same blank marker CreateIsSubmit uses, with empty pieces
                 // dropped. So n pieces give n - 1 inputs, and both Answer and ImageName need at
@@ -285,23 +269,13 @@
                     // and ImageName[0], then piece1, then input 6 with Answer[1] and ImageName[1],
                     // then piece2. Content with no marker gets no input.
                     imagePath = localImagePath + ImageName[i];
-                    inputName = Strings.StringTable.Get(1594) + i;
-                    object prefix = content;
-                    content = string.Concat(new object[] { prefix, Strings.StringTable.Get(7062), imagePath, Strings.StringTable.Get(6594), questionId, inputName, Strings.StringTable.Get(6662), No + i, Strings.StringTable.Get(7192), questionId, inputName, Strings.StringTable.Get(6782), Answer[i], Strings.StringTable.Get(7314) });
+                    content += BuildAnswerInput(7062, 7192, 7314, imagePath, questionId, i, No + i, Answer[i]);
                 }
                 html.Append(Strings.StringTable.Get(6834));
                 html.Append(content);
                 html.Append(Strings.StringTable.Get(4012));
-                analysisText = string.Empty;
-                html.Append(Strings.StringTable.Get(6862));
-                html.Append(Strings.StringTable.Get(4012));
-                analysisText = string.IsNullOrEmpty(analysis) ? Strings.StringTable.Get(6930) : analysis;
-                html.Append(Strings.StringTable.Get(6938));
-                html.Append(Strings.StringTable.Get(7006));
-                html.Append(analysisText);
-                html.Append(Strings.StringTable.Get(4012));
-                html = html.Replace(remoteImagePath, localImagePath);
-                result = html.ToString();
+                AppendExplanation(html, false, null, analysis);
+                result = LocalizeImages(html, remoteImagePath, localImagePath);
             }
             catch (Exception)
             {
@@ -322,8 +296,8 @@
                 // Answer[0].
                 string choices = SplitChoice(dr, Answer);
                 string questionId = dr[Strings.StringTable.Get(1918)].ToString();
-                string remoteImagePath = Strings.StringTable.Get(6402) + ServerInfo.IP + Strings.StringTable.Get(6420) + Common.CurrentCourse.Sign + Strings.StringTable.Get(6448);
-                string localImagePath = AppDomain.CurrentDomain.BaseDirectory + Strings.StringTable.Get(1722) + Common.CurrentCourse.Sign + Strings.StringTable.Get(1736);
+                string remoteImagePath, localImagePath;
+                GetImagePaths(out remoteImagePath, out localImagePath);
                 string imagePath = localImagePath + ImageName[0];
                 StringBuilder html = new StringBuilder();
                 // The header carries the question id, then the image for ImageName[0], then the
@@ -339,19 +313,9 @@
                 html.Append(Strings.StringTable.Get(4012));
                 // Hint and analysis each fall back to the 6930 entry when empty, so both blocks
                 // always have text.
-                string text = string.IsNullOrEmpty(hint) ? Strings.StringTable.Get(6930) : hint;
-                html.Append(Strings.StringTable.Get(6862));
-                html.Append(Strings.StringTable.Get(7622));
-                html.Append(text);
-                html.Append(Strings.StringTable.Get(4012));
-                text = string.IsNullOrEmpty(analysis) ? Strings.StringTable.Get(6930) : analysis;
-                html.Append(Strings.StringTable.Get(6938));
-                html.Append(Strings.StringTable.Get(7006));
-                html.Append(text);
-                html.Append(Strings.StringTable.Get(4012));
+                AppendExplanation(html, true, hint, analysis);
                 // As in the other creators, this rewrite has to stay after every append.
-                html = html.Replace(remoteImagePath, localImagePath);
-                return html.ToString();
+                return LocalizeImages(html, remoteImagePath, localImagePath);
             }
             catch (Exception)
             {
@@ -380,5 +344,59 @@
             }
             return html;
         }
+        /// <summary>
+        /// Builds both image paths from the course Sign: the server URL prefix that question HTML
+        /// refers to, and the local course folder that LocalizeImages puts in its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetImagePaths(out string remoteImagePath, out string localImagePath)
+        {
+            remoteImagePath = Strings.StringTable.Get(6402) + ServerInfo.IP + Strings.StringTable.Get(6420) + Common.CurrentCourse.Sign + Strings.StringTable.Get(6448);
+            localImagePath = AppDomain.CurrentDomain.BaseDirectory + Strings.StringTable.Get(1722) + Common.CurrentCourse.Sign + Strings.StringTable.Get(1736);
+        }
+        /// <summary>
+        /// Markup for one answer input: the image at imagePath, then the element name (question
+        /// id, the 1594 entry, then index) around the display number and the stored answer.
+        /// Text-area rows pass 6454, 6670 and 6804, blank rows 7062, 7192 and 7314; the other
+        /// entries are shared. A null answer adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildAnswerInput(int openId, int numberCloseId, int closeId, string imagePath, string questionId, int index, int displayNo, string answer)
+        {
+            string inputName = Strings.StringTable.Get(1594) + index;
+            return string.Concat(new object[] { Strings.StringTable.Get(openId), imagePath, Strings.StringTable.Get(6594), questionId, inputName, Strings.StringTable.Get(6662), displayNo, Strings.StringTable.Get(numberCloseId), questionId, inputName, Strings.StringTable.Get(6782), answer, Strings.StringTable.Get(closeId) });
+        }
+        /// <summary>
+        /// Appends the hint block and then the analysis block. When includeHint is false the hint
+        /// block is opened and closed at once, as text-area and blank rows show it; when true the
+        /// hint text goes inside it after the 7622 entry, as choice rows show it. An empty hint or
+        /// analysis, including a DBNull column read through ToString, falls back to the 6930
+        /// entry, so a shown block is never blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendExplanation(StringBuilder html, bool includeHint, string hint, string analysis)
+        {
+            html.Append(Strings.StringTable.Get(6862));
+            if (includeHint)
+            {
+                html.Append(Strings.StringTable.Get(7622));
+                html.Append(string.IsNullOrEmpty(hint) ? Strings.StringTable.Get(6930) : hint);
+            }
+            html.Append(Strings.StringTable.Get(4012));
+            html.Append(Strings.StringTable.Get(6938));
+            html.Append(Strings.StringTable.Get(7006));
+            html.Append(string.IsNullOrEmpty(analysis) ? Strings.StringTable.Get(6930) : analysis);
+            html.Append(Strings.StringTable.Get(4012));
+        }
+        /// <summary>
+        /// Turns every server image URL in the finished page into the local course path and
+        /// returns the page. It must run after the last append so it covers content, answers,
+        /// hint and analysis. StringBuilder.Replace changes the builder in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string LocalizeImages(StringBuilder html, string remoteImagePath, string localImagePath)
+        {
+            return html.Replace(remoteImagePath, localImagePath).ToString();
+        }
     }
 }
